While the debut prompt is closing after a tap, it still accepts further input. Tapping Cancel and then Decide opens the pro debut panel although the player has just backed out. Tapping Decide twice fills that panel twice and starts a second close. The mini card also still reacts to a double-click while the prompt is going away.

Each time the prompt is shown, only the first answer should count. Until it has closed, later taps on either button and double-clicks on the card should do nothing, not even play a sound. Showing the prompt again must allow a fresh answer.

The dialog asks one question, but nothing in it remembers that the question has been answered. OnDecide and OnCancel each do their work from scratch on every call, and both end up starting PanelClose. That coroutine first waits for CoActionTween and only then deactivates the dialog. Between the tap and the deactivation the handlers can still run, and nothing in these lines stops them.

The worst sequence is Cancel followed by Decide. Under the present lines, Cancel plays SystemSeID.Cancel and starts PanelClose with CancelButton.gameObject. If Decide arrives before that tween ends, OnDecide activates ProDebutPanel, passes playerInfo to its SetParameter, starts PanelClose again with DecideButton.gameObject and plays SystemSeID.Click. The player has backed out and still lands in the next step of the debut. Under the new lines the first tap records PromptAnswer.Cancel, and the second returns at the IsAnswered check: no panel, no second tween, no click sound.

Decide followed by Decide is milder but also wrong. Today ProDebutPanel gets SetParameter twice with the same playerInfo, and two PanelClose coroutines run over the same button. With the new lines the panel is filled once, one close runs and one click sound plays. Decide followed by Cancel is similar: today it adds a cancel sound and a second close on top of a panel that is already open, and afterwards the Cancel tap has no effect.

I could defer the panel's activation to the end of PanelClose, so that a late Cancel could still win. That would change when the next panel appears, and the existing comment deliberately says it is activated and filled before the tween starts. It would also leave open which of two taps counts. First answer wins is the simpler rule, and it matches what the player sees, because the dialog starts leaving on the first tap.

Another route is switching the two buttons off while the dialog closes. That probably changes how they look during the tween, and it would do nothing for the mini card, which reaches this class through its own double-click path. Setting Basic.AllowInput to false is broader still: it appears to be a shared switch, and ProDebutPanel is already up by then and should not lose its input. A piece of state held by this dialog covers all three inputs and touches nothing else.

For that state I use a small enum with None, Decide and Cancel. A bool would be enough for the check itself, but the enum also lets both button handlers go through one AnswerPrompt method, with the kind of answer as its argument. The rule is then written once, the two branches sit side by side, and each keeps the order it has today: Decide opens the panel, starts the close and then plays its sound, while Cancel plays its sound first and then closes.

The moment of recording matters. On the decide path I set currentAnswer after OpenProDebutPanel returns, not before. If filling the next panel throws, no close has started, and an answer recorded too early would leave a dialog on screen whose buttons are both dead. Recording afterwards keeps Cancel working in that case, as it does now. It is still early enough to block a second tap, because the handler runs through without yielding. On both paths the answer is recorded before StartCoroutine, so the reset inside PanelClose always comes later.

The state also has to be cleared, or the dialog would work only once. The obvious place is PanelClose, just before NGUITools.SetActive hides the object, since the showing ends there. It cannot go after the last yield: Unity stops an object's coroutines when the object is deactivated, so code there would probably never run. This reset also covers a dialog that is simply activated again with the player it already holds.

That reset alone is not quite enough. If something else deactivates the dialog in the middle of the tween, PanelClose dies with it and the old answer stays behind. So SetParameter clears it as well. The training list item and the all-upper dialog both call SetParameter with their playerInfo to prepare the prompt, which makes it the natural start of a new showing. The signature stays as it is and those calls need no change. If SetParameter arrives while a close is still running, that close still hides the dialog when its tween ends, exactly as today; I leave that alone.

The mini card handler gets the same check at its top. OnDoubleClickMiniCard starts by looking up OriginalSceneWorker, presumably to bring up the player's big card, and that makes no sense over a dialog that is on its way out. While the prompt is unanswered, the check falls through and the handler goes on as before.

A test should pin the pairs of taps within one tween: Cancel then Decide leaves ProDebutPanel inactive, Decide then Decide fills it once, and Decide then Cancel plays no cancel sound. It should also check that a double-click during the close does nothing, and that a second showing accepts an answer both after a finished close and after a SetParameter call that follows an interrupted one. Finally, a fill that throws should leave Cancel usable.

@@ -1,8 +1,11 @@
 /*
  * Shows the first debut prompt for an original player, with a mini card and alert text. Deciding
  * activates ProDebutPanel, fills it with the same player and tweens this dialog closed; cancelling
- * only closes it. SetParameter must be called before the dialog is used, because OnDecide forwards
+ * only closes it. SetParameter must be called before the dialog is used, because deciding forwards
  * the player stored there.
+ *
+ * Only the first answer of each showing counts. While the dialog is closing, both buttons and the
+ * mini card are ignored; hiding the dialog or calling SetParameter makes it answerable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,22 @@
         public UIButtonCustom CancelButton;
         public GameObject ProDebutPanel;
 
+        // The answer given to the prompt. None means that the prompt is still waiting for one.
+        private enum PromptAnswer
+        {
+            None,
+            Decide,
+            Cancel
+        }
+
         private OriginalPlayerDevelopmentInfo playerInfo;
+        private PromptAnswer currentAnswer = PromptAnswer.None;
+
+        // True from the first accepted answer until the dialog is hidden or filled again.
+        private bool IsAnswered
+        {
+            get { return currentAnswer != PromptAnswer.None; }
+        }
 
         // Use this for initialization
         void Start()
@@ -43,27 +61,63 @@
         private IEnumerator PanelClose(GameObject obj)
         {
             yield return StartCoroutine(CoActionTween(obj, null));
+            // This showing is over. The reset comes before the deactivation, because deactivating
+            // the object stops this coroutine at its next yield.
+            currentAnswer = PromptAnswer.None;
             NGUITools.SetActive(gameObject, false);
             yield return new WaitForEndOfFrame();
         }
 
         private void OnDecide()
         {
-            // The next panel is activated and filled before this dialog's close tween starts.
-            ProDebutPanel.SetActive(true);
-            ProDebutPanel.GetComponent<OriginalDebutPanel>().SetParameter(playerInfo);
-            StartCoroutine(PanelClose(DecideButton.gameObject));
-            SeHandler.Instance.Play(SystemSeID.Click);
+            AnswerPrompt(PromptAnswer.Decide);
         }
 
         private void OnCancel()
         {
-            SeHandler.Instance.Play(SystemSeID.Cancel);
-            StartCoroutine(PanelClose(CancelButton.gameObject));
+            AnswerPrompt(PromptAnswer.Cancel);
+        }
+
+        // Carries out the first answer of a showing and ignores every later one.
+        private void AnswerPrompt(PromptAnswer answer)
+        {
+            if (IsAnswered)
+            {
+                return;
+            }
+
+            if (answer == PromptAnswer.Decide)
+            {
+                // The next panel is activated and filled before this dialog's close tween starts.
+                // The answer is recorded only after that, so that a failure while filling the
+                // panel leaves the cancel button usable.
+                OpenProDebutPanel();
+                currentAnswer = answer;
+                StartCoroutine(PanelClose(DecideButton.gameObject));
+                SeHandler.Instance.Play(SystemSeID.Click);
+            }
+            else
+            {
+                SeHandler.Instance.Play(SystemSeID.Cancel);
+                currentAnswer = answer;
+                StartCoroutine(PanelClose(CancelButton.gameObject));
+            }
+        }
+
+        private void OpenProDebutPanel()
+        {
+            ProDebutPanel.SetActive(true);
+            ProDebutPanel.GetComponent<OriginalDebutPanel>().SetParameter(playerInfo);
         }
 
         private void OnDoubleClickMiniCard(GameObject obj, Zentenix.ProtocolService.Param.OriginalPlayerInfo player)
         {
+            // The big card is not opened over a dialog that is already closing.
+            if (IsAnswered)
+            {
+                return;
+            }
+
             OriginalSceneWorker sceneWorker = SceneManager.FindWorker<OriginalSceneWorker>();
 
             if (sceneWorker != null)
@@ -78,6 +132,8 @@
         {
             // The player is kept as given, without copying, and forwarded unchanged on decide.
             playerInfo = player;
+            // A new showing starts unanswered, even if the previous close was interrupted.
+            currentAnswer = PromptAnswer.None;
             // Registers the gainable-status coefficient as the MISC_PARAMETER wild card before the
             // alert text is fetched.
             SetWildCard(TextWildCard.MISC_PARAMETER, ApplicationModel.Instance.GetOriginalPlayerMiscParameterSpec(Zentenix.Define.Original.OriginalMiscParameter.GAINABLE_STATUS_COEF).Value.ToString());
